Log creates a fresh Java string for the tag on every call, even when the tag is the same one as last time. Consecutive calls with an unchanged tag should pay only for converting the message, because logging runs often, while Java keeps receiving equal text.

Log converts both arguments with JNIEnv.NewString each time, then drops both local references in the finally block. The message really does differ between calls, but a log tag is probably a constant at most call sites, so half of the string creation repeats work just done. Log("Net", "a") followed by Log("Net", "b") creates four Java strings today. If the converted tag outlives the call, the same pair creates three, and each further "Net" call adds only its message.

A local reference cannot outlive its JNI frame or move between threads, so the kept tag has to be held globally. I could keep a raw global reference and delete it when the tag changes, but another thread might still be passing that handle to Java. Holding a Java.Lang.String peer avoids this: its reference is released only once nothing managed uses it. Log therefore has to keep the peer alive until the Java call returns, since only its raw handle goes into the arguments. The text and its peer sit in one immutable pair behind a volatile field, so a racing thread sees either the old pair or the new one, never a mixture. At worst several racing threads each convert the same tag, and threads with different tags replace each other's pair.

I remember one tag rather than a table of them, so memory stays bounded if somebody builds tags dynamically. The cost is that "Net", "Db", "Net" still converts the tag three times, and each conversion is somewhat dearer than a plain local reference. That suits runs of one tag, not strict alternation. A null tag must still reach Java as a null reference, so it gets no peer.

Tests should pin down that repeated, changed, null and empty tags arrive with the right text, and that a throwing Java method leaves the next call working. Java now sees the same String object across repeated calls, which matters only to code comparing identity. The message reference is still deleted on every path, and the comments about two local references need correcting.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java class as a managed peer that implements the two-string log interface. The
- * constructor creates the Java object when no handle exists yet. Log marshals both strings into
- * JNI local references and calls the Java log method. Calls arriving from Java go through a cached
+ * constructor creates the Java object when no handle exists yet. Log marshals the message into a
+ * JNI local reference, reuses the Java string of an unchanged tag, and calls the Java log method.
+ * Calls arriving from Java go through a cached
  * native delegate, which finds the managed peer and dispatches to the virtual Log, so a subclass
  * override receives them.
  */
@@ -19,6 +20,12 @@
         /// Created lazily by the handler method below and then reused for every later request.
         /// </summary>
         static Delegate cb_log_Ljava_lang_String_Ljava_lang_String_;
+
+        /// <summary>
+        /// The latest tag with its Java string. Always replaced as a whole, so that concurrent
+        /// callers see a matching pair.
+        /// </summary>
+        static volatile Tuple<string, global::Java.Lang.String> lastTag;
 
         /// <summary>
         /// Shared by all instances and bound to the Java class named here; every handle, type and
@@ -85,7 +92,13 @@
         [Register("log", "(Ljava/lang/String;Ljava/lang/String;)V", "GetLog_Ljava_lang_String_Ljava_lang_String_Handler")]
         public virtual unsafe void Log(string p0, string p1)
         {
-            IntPtr native_p0 = JNIEnv.NewString(p0);
+            Tuple<string, global::Java.Lang.String> tag = lastTag;
+            if (tag == null || tag.Item1 != p0)
+            {
+                tag = Tuple.Create(p0, p0 == null ? null : new global::Java.Lang.String(p0));
+                lastTag = tag;
+            }
+            IntPtr native_p0 = tag.Item2 == null ? IntPtr.Zero : tag.Item2.Handle;
             IntPtr native_p1 = JNIEnv.NewString(p1);
             try
             {
@@ -96,9 +109,10 @@
             }
             finally
             {
-                // Runs even when the Java call throws, so the two local references don't pile up
-                // across repeated calls.
-                JNIEnv.DeleteLocalRef(native_p0);
+                // Another thread may have replaced lastTag, so the tag's peer is held until here.
+                GC.KeepAlive(tag);
+                // Runs even when the Java call throws, so the message's local reference doesn't
+                // pile up across repeated calls.
                 JNIEnv.DeleteLocalRef(native_p1);
             }
         }
